The script tests repeat the same setup and checking steps by hand. Each error-handler test writes out "add the error, then run a frame" for every exception. Both AimIK tests format the solver axis and compare it as text. The optimization test builds a whole extra AimIK component only to borrow its turned transform, and that component stays in the shared player loop for later tests. The tests should read as the scenario they describe, with each repeated step written once. Every existing check must stay, with the same expected values.

The tests drive the scripts the way the host does: components only act when PlayerLoop.RunFrame is called. So each time an error handler test reports an exception, it has to follow the report with a frame. Today that pair of lines is written out five times across ErrorHandler1ShowsJavaErrorsAndDropsOthers and ErrorHandler3ClearsItsObjectButKeepsItself. Where the test later needs the exception instance, it first stores it in a local, then adds it, then runs the frame. The point of each step, "this error has been handled", is lost in the mechanics.

I want a small static helper that takes a way to add an error and the error itself, calls the add, runs one frame, and hands the same exception back. That return value lets the final step of each handler test shrink to one line that both reports the error and captures it for Assert.Same. The two handler types may not share a base class. So the helper takes an Action<Exception>, and each test binds it once with a lambda over its own handler.

I use a lambda, e => handler.Add(e), rather than the method group. A method group only converts to Action<Exception> if Add returns void, while an expression lambda works either way. That keeps me from depending on the exact signature of Add.

The AimIK side has two repetitions. Both tests compare the solver's axis by calling ToString and checking the text, so a helper that takes the expected text and the AimIK removes that repetition. The larger awkwardness is in AimIKOptimizationTurnsTheCharactersForwardIntoTheSolversSpace. It sets the character to TurnedAimIK().solver.transform, which builds a GameObject and an AimIK component purely to get a rotated Transform. The file's header notes that behaviours added by one test are never removed from the loop and keep running in later tests' frames. So that throwaway AimIK is not just noise: it is one more live behaviour that every later frame in the run has to step.

I split TurnedAimIK in two. A TurnedTransform helper builds the Transform and applies the yaw of pi/2 about Y. TurnedAimIK then attaches that transform to its solver. The optimization test takes its character straight from TurnedTransform. The rotation is produced by the same CreateFromYawPitchRoll call in both places, so the character is turned exactly as before.

The existing comment about the yaw mapping Transform.forward from (0, 0, 1) to (1, 0, 0) moves with the rotation into TurnedTransform, so it still sits next to the line it explains. The comment in the optimization test says "the character is turned the same way". That remains true, because both the solver transform and the character now come from the same helper.

Working through the values shows the expectations are untouched. For AimIKData, the new assertion compares "(-0.18, 0.00, 1.00)" against data.aimIK.solver.axis.ToString(), exactly as the old Assert.Equal did. For the optimization, the character's forward is still (1, 0, 0). The solver's inverse rotation still maps it back to (0, 0, 1), so the expected text stays "(0.00, 0.00, 1.00)". In ErrorHandler3, the ArgumentException passed into the helper is returned as the same reference. So left[1] is still compared with Assert.Same against the very instance that was added, just as when it came from a local first.

Order of frames matters in the handler tests and must not shift. Each test still runs one frame right after creating the handler, before any error is added. After that, every add is followed by exactly one frame, as before. In ErrorHandler1, the Assert.Empty check on ErrorBehaviour still sits between the InvalidOperationException frame and the MissingJavaException add. So it still observes the state after the non-Java error alone. The counting comment about index 1 being the second error screen stays correct, because the same two Java exceptions are reported in the same order.

I considered a params-array version that reports several errors at once. I rejected it because ErrorHandler1 asserts between reports, and a batch helper would either hide that check or force the test to be split. I also considered a generic helper for new GameObject().AddComponent<T>(). But AddComponent's type constraint belongs to the stub and may include more than Component, so copying it into a generic method risks a mismatch. That repetition is short and clear, so I leave it alone.

No check is dropped or loosened. Every Assert keeps its expected value, and the only behavioural difference is one fewer stray AimIK registered with the shared loop. The QualitySettings and ColorLerp tests call actions directly rather than through frames and do not share this pattern, so they stay as they are.

@@ -15,14 +15,36 @@
 public class ScriptTests
 {
     // Turned 90 degrees about Y.
+    static Transform TurnedTransform()
+    {
+        Transform transform = new Transform();
+        // A yaw of pi/2 rotates about Y, so Transform.forward (0, 0, 1) becomes (1, 0, 0) in world
+        // space.
+        transform.rotation = System.Numerics.Quaternion.CreateFromYawPitchRoll(MathF.PI / 2f, 0f, 0f);
+        return transform;
+    }
+
+    // Its solver's transform is turned 90 degrees about Y.
     static AimIK TurnedAimIK()
     {
         AimIK aimIK = new GameObject().AddComponent<AimIK>();
-        aimIK.solver.transform = new Transform();
-        // A yaw of pi/2 rotates about Y, so Transform.forward (0, 0, 1) becomes (1, 0, 0) in world
-        // space.
-        aimIK.solver.transform.rotation = System.Numerics.Quaternion.CreateFromYawPitchRoll(MathF.PI / 2f, 0f, 0f);
+        aimIK.solver.transform = TurnedTransform();
         return aimIK;
+    }
+
+    // The axis is compared as text so the expected values read the way the vector prints them.
+    static void AssertSolverAxis(string expected, AimIK aimIK)
+    {
+        Assert.Equal(expected, aimIK.solver.axis.ToString());
+    }
+
+    // Components only act in RunFrame, so every reported error is followed by one frame. The
+    // error is returned so a test can keep it for later checks.
+    static Exception AddThenRunFrame(Action<Exception> add, Exception ex)
+    {
+        add(ex);
+        PlayerLoop.RunFrame();
+        return ex;
     }
 
     [Fact]
@@ -31,7 +53,7 @@
         AimIKData data = new GameObject().AddComponent<AimIKData>();
         data.aimIK = TurnedAimIK();
         PlayerLoop.RunFrame();
-        Assert.Equal("(-0.18, 0.00, 1.00)", data.aimIK.solver.axis.ToString());
+        AssertSolverAxis("(-0.18, 0.00, 1.00)", data.aimIK);
     }
 
     [Fact]
@@ -41,24 +63,21 @@
         optimization.aimIK = TurnedAimIK();
         // The character is turned the same way, so its forward (1, 0, 0) is rotated back by the
         // solver's inverse rotation to (0, 0, 1), the expected axis.
-        optimization.character = TurnedAimIK().solver.transform;
+        optimization.character = TurnedTransform();
         PlayerLoop.RunFrame();
-        Assert.Equal("(0.00, 0.00, 1.00)", optimization.aimIK.solver.axis.ToString());
+        AssertSolverAxis("(0.00, 0.00, 1.00)", optimization.aimIK);
     }
 
     [Fact]
     public void ErrorHandler1ShowsJavaErrorsAndDropsOthers()
     {
         ErrorHandler1 handler = new GameObject().AddComponent<ErrorHandler1>();
+        Action<Exception> add = e => handler.Add(e);
         PlayerLoop.RunFrame();
-        handler.Add(new InvalidOperationException());
-        PlayerLoop.RunFrame();
+        AddThenRunFrame(add, new InvalidOperationException());
         Assert.Empty(handler.gameObject.GetComponents<ErrorBehaviour>());
-        handler.Add(new MissingJavaException(""));
-        PlayerLoop.RunFrame();
-        Exception ex = new InsufficientJavaVersionException("");
-        handler.Add(ex);
-        PlayerLoop.RunFrame();
+        AddThenRunFrame(add, new MissingJavaException(""));
+        Exception ex = AddThenRunFrame(add, new InsufficientJavaVersionException(""));
         // Index 1 is the second error screen, so each Java exception is expected to add its own
         // ErrorBehaviour.
         Assert.Same(ex, handler.gameObject.GetComponents<ErrorBehaviour>()[1].ex);
@@ -69,12 +88,10 @@
     {
         ErrorHandler3 handler = new GameObject().AddComponent<ErrorHandler3>();
         handler.gameObject.AddComponent<FullBodyBipedIK>();
+        Action<Exception> add = e => handler.Add(e);
         PlayerLoop.RunFrame();
-        handler.Add(new MissingJavaException(""));
-        PlayerLoop.RunFrame();
-        Exception ex = new ArgumentException();
-        handler.Add(ex);
-        PlayerLoop.RunFrame();
+        AddThenRunFrame(add, new MissingJavaException(""));
+        Exception ex = AddThenRunFrame(add, new ArgumentException());
         MonoBehaviour[] left = handler.gameObject.GetComponents<MonoBehaviour>();
         // GetComponents keeps the order of AddComponent. The handler is expected to stay first,
         // with the FullBodyBipedIK and the earlier Java error screen gone and the new screen
